The soft-force test only reads the x component of each step's displacement, and it stops checking as soon as StopSoftForce has produced its first step. A motor that leaked part of a soft force into y or z would still pass. So would one whose StopSoftForce dropped the remaining shares for one frame and then let them resume. The effect of Stop is also never checked on its own. The test should pin the full displacement of every step, follow each force until it only decays, and show that Stop on its own leaves the player still.

Today the soft-force test pushes the player with AddSoftForce(new Vector3(0.3f, 0, 0), 3) after a tenth of a second on the ground. It then steps three frames and compares Step(motor).x against the expected values to four places. Next it calls Stop, adds the same force, calls StopSoftForce, and checks one more step against share / 1.05f * 1.2f. Step returns a whole Vector3, but every assertion reads only its x.

That leaves two gaps. First, nothing checks y and z. A motor that put part of the soft force on the wrong axis would pass, and so would one that let the force fight the grounding and lift the feet. Second, the StopSoftForce case is checked for a single frame only. The comment says that after StopSoftForce one share still moves the player, and the code holds that first share. The promise of StopSoftForce, though, is that the other two shares are gone for good. If the motor merely skipped them for a frame, the next step would add another share and the test would never notice.

Stop is also only ever observed together with StopSoftForce. The existing check after the pair works only because Stop has cleared the decayed force from the first round. Without that, the leftover 0.2634 would join the share, so the first step would be (0.2634 + 0.1) / 1.05 * 1.2, about 0.4153, and not 0.1143, so the assertion already relies on Stop acting at once. It is still worth stating on its own terms: one step after Stop, with no new force, must move nothing.

I want one small helper beside Step. It takes the expected x and a displacement, asserts x to four places, z equal to 0 to four places, and y equal to 0 to three places. Three places matches the walking test, which keeps the feet at y 0 only to that precision, so gravity and skin-width jitter on a grounded controller cannot make the check brittle. Every soft-force step then goes through this helper, so the same three checks apply everywhere. Adding extra Assert.Equal calls on y and z at each step would repeat that trio seven times over.

For the first round I extend the steps by one. Step 1 is 2 * 0.1 / 1.05 ≈ 0.1905, so it moves about 0.2286. Step 2 is (0.1905 + 0.1) / 1.05 ≈ 0.2766, so it moves about 0.3320. Step 3 decays to about 0.2634 and moves about 0.3161. A fourth step decays to about 0.2509 and moves about 0.3011. The fourth step confirms that three shares really were the whole budget and that the counter does not wander past zero. I write the decay as force /= 1.05f so the running value stays in the variable the later lines read. This replaces the inline force / 1.05f, and the comment now names both decay-only steps.

In the second round, after Stop I run one step with no force and expect a zero displacement. Then, as today, I call AddSoftForce and StopSoftForce. The first step must move 0.1 / 1.05 * 1.2 ≈ 0.1143, which is the same value the test checks now. The second must only decay, to 0.0952 / 1.05 ≈ 0.0907, moving about 0.1088. If StopSoftForce left a share behind, that second step would instead be (0.0952 + 0.1) / 1.05 ≈ 0.1859, moving about 0.2231, and the test would fail.

The extra frame after Stop does not change the meaning of what follows. Stop is already expected to clear the force immediately, and the player is grounded, so a frame with no input leaves it where it was. The single-share value after StopSoftForce therefore stays exactly as before. No existing assertion is dropped or loosened; every former x check survives inside the helper with the same precision.

Nothing else needs to change. Motor, Step and the other tests keep their behaviour. The camera rig tests call only Motor, which is untouched, and the new helper is private to this class. The updated comments spell out each expected value so that a future failure reads directly against the arithmetic.

@@ -32,6 +32,13 @@
 		Vector3 before = motor.transform.position;
 		Engine.RunFrame(0.02f);
 		return motor.transform.position - before;
+	}
+
+	/// <summary>Checks that a step moved the player by the given x alone, with y and z left at 0.</summary>
+	static void AssertMovedAlongX(float x, Vector3 moved) {
+		Assert.Equal(x, moved.x, 4);
+		Assert.Equal(0f, moved.y, 3);
+		Assert.Equal(0f, moved.z, 4);
 	}
 
 	[Fact]
@@ -79,19 +86,29 @@
 		motor.AddSoftForce(new Vector3(0.3f, 0, 0), 3);
 		// The 0.3 force over 3 frames gives a share of 0.1. The first step holds two shares, each
 		// later step adds one more while any remain, and every step divides by 1.05. Displacement
-		// is force * 1.2. Step 1: 0.2 / 1.05 ≈ 0.1905, moving ≈ 0.2286. Step 2: (0.1905 + 0.1) /
-		// 1.05 ≈ 0.2766, moving ≈ 0.3320. Step 3 only decays, moving ≈ 0.3162.
+		// is force * 1.2 along x alone. Step 1: 0.2 / 1.05 ≈ 0.1905, moving ≈ 0.2286. Step 2:
+		// (0.1905 + 0.1) / 1.05 ≈ 0.2766, moving ≈ 0.3320. Steps 3 and 4 only decay, moving
+		// ≈ 0.3161 and ≈ 0.3011, since all three shares are spent.
 		float share = 0.1f, force = 2 * share / 1.05f;
-		Assert.Equal(force * 1.2f, Step(motor).x, 4);
+		AssertMovedAlongX(force * 1.2f, Step(motor));
 		force = (force + share) / 1.05f;
-		Assert.Equal(force * 1.2f, Step(motor).x, 4);
-		Assert.Equal(force / 1.05f * 1.2f, Step(motor).x, 4);
+		AssertMovedAlongX(force * 1.2f, Step(motor));
+		force /= 1.05f;
+		AssertMovedAlongX(force * 1.2f, Step(motor));
+		force /= 1.05f;
+		AssertMovedAlongX(force * 1.2f, Step(motor));
 
+		// Stop must clear the decaying force at once, so a step after it moves nothing.
 		motor.Stop();
+		AssertMovedAlongX(0f, Step(motor));
 		motor.AddSoftForce(new Vector3(0.3f, 0, 0), 3);
 		motor.StopSoftForce();
 		// After StopSoftForce a single share still moves the player: 0.1 / 1.05 * 1.2 ≈ 0.1143.
-		Assert.Equal(share / 1.05f * 1.2f, Step(motor).x, 4);
+		// The dropped shares must not come back, so the next step only decays, moving ≈ 0.1088.
+		force = share / 1.05f;
+		AssertMovedAlongX(force * 1.2f, Step(motor));
+		force /= 1.05f;
+		AssertMovedAlongX(force * 1.2f, Step(motor));
 	}
 
 	[Fact]
